The four asset kinds a socket can hold (texture, model, sound and video) are spelled out separately in the list of selectable data types and again in the code that applies a chosen type, where each kind has its own copy of the same branch. If a new kind is offered but not handled, the socket silently becomes an options socket. We want the asset kinds stated once, so that whatever is offered is also applied correctly. Offered names, their order, and the resulting socket types and parameters must stay exactly as they are today.

The asset kinds live in two methods that have to agree. GetSocketDataTypes adds "texture", "model", "sound" and "video" to its output one by one, and SetSocketTypeFromString has a case for each of the same four strings. Inside each case the string appears again as the value assigned to socket.parameter. So every kind is written three times, and nothing ties the copies together except that somebody keeps them in step.

The four cases also do the same thing. Each sets socket.type to SocketType.Attribute_Asset and stores in parameter the very string that was matched. The switch therefore makes four decisions where there is only one: is this name an asset kind? The plain types above are different, because "Color" and its neighbours each lead to their own SocketType value, so a case per name earns its place there.

What makes the duplication risky is the default branch. It accepts any string, sets Attribute_Options, and touches parameter only if an option has exactly that name. Suppose a kind "font" is added to the list and forgotten in the switch. Choosing it on a socket whose parameter is "texture" gives Attribute_Options with parameter still "texture", and no error. The socket editor fills its dropdown from GetSocketDataTypes and passes the chosen caption to SetSocketTypeFromString, so that is precisely the path on which the mismatch would bite.

I want one private array, assetKinds, holding the four names in their present order. GetSocketDataTypes appends it with AddRange, and SetSocketTypeFromString asks whether the incoming name is in it. If it is, the type becomes Attribute_Asset and the parameter becomes the incoming name. Adding a kind then means adding one string, and the offered list and the handling cannot drift apart.

A lighter way is to stack the four case labels over one shared body that assigns newSocketType. That gets rid of the repeated bodies, but the names are still listed in two methods, which is the actual weakness. The heavier way is a table of every type name with its SocketType. I decide against it because "Connection" has a case in the switch without being among the names added next to the asset kinds, and because asset and option sockets need a parameter while the plain types do not. The table would need exceptions from the start.

The membership test has to sit in the default branch, since case labels must be constants. Precedence does not suffer: the plain names are still matched by their own cases first, and the asset test runs before options are considered. So an option that happens to be called "model" still loses to the asset kind, as it does now. Array.IndexOf on strings compares exactly and with case, like the switch, so "Texture" with a capital is not an asset kind before or after. A null name also ends up in the default branch both ways; IndexOf returns -1 for it and it goes on to the options check.

With the default branch gaining a second outcome, I also want its options part to read more simply. The foreach there only answers whether an option of that name exists, and it then assigns newSocketType, not anything taken from the option. Exists says that directly and stops at the first match like the loop. I keep the quiet behaviour for an unknown name: the type still becomes Attribute_Options and parameter is left alone. That may deserve a closer look some day, but it is a separate question, and changing it here would alter results.

Two inputs show that the results hold. For "sound", the present code enters its own case and leaves Attribute_Asset with parameter "sound"; the new code finds "sound" at index 2 of assetKinds and leaves the same pair. For a name that is neither a kind nor an option, say "Unknown" on a socket whose parameter is "video", the present code gives Attribute_Options with "video" kept. The new code gets -1 from IndexOf, finds no option, and ends in the same state.

GetSocketTypeAsString has a small echo of the same repetition: the asset case and the options case each return socket.parameter. Letting both labels share one return keeps the reverse direction as compact as the forward one. The two summary comments have to move along as well, because the one on GetSocketDataTypes says that the built-in names match the cases and that only option names reach the default, which stops being true for asset kinds.

A test should go through the four kinds, apply each to a fresh socket, and check for Attribute_Asset, the matching parameter, and the same name back from GetSocketTypeAsString. Another should pin the order of the offered names, "Color" followed by texture, model, sound and video, because the list is probably also written into the saved library. A third should cover an unknown name leaving parameter unchanged. SetSocketTypeFromString reads the active library for option names, so that last test needs a library loaded first.

@@ -34,6 +34,11 @@
       public static NodeLibraryData nodeLibraryOriginal;
       public static event Action OnLibrarySaved;
       public static HashSet<string> markedNodes = new HashSet<string>();
+      /// <summary>
+      /// The asset kinds a socket can hold, in the order they are offered. They all share
+      /// SocketType.Attribute_Asset and are told apart by the name kept in the socket's parameter.
+      /// </summary>
+      private static readonly string[] assetKinds = { "texture", "model", "sound", "video" };
 
       /// <summary>
       /// Joins an enum's member names with commas, so an enum {A, B} gives "A,B". The generic
@@ -337,8 +342,8 @@
       }
 
       /// <summary>
-      /// The built-in names match the cases of SetSocketTypeFromString, and the option names fall
-      /// through to its default case.
+      /// Lists the plain type names, then the asset kinds, then the option names. The plain names
+      /// match the cases of SetSocketTypeFromString; its default case handles the other two.
       /// </summary>
       public static List<string> GetSocketDataTypes()
       {
@@ -351,10 +356,7 @@
          output.Add("Object");
          output.Add("Enumerable");
          output.Add("Color");
-         output.Add("texture");
-         output.Add("model");
-         output.Add("sound");
-         output.Add("video");
+         output.AddRange(assetKinds);
 
          nodeLibraryActive.options.ForEach
          (
@@ -368,8 +370,8 @@
       }
 
       /// <summary>
-      /// Names an asset kind by storing the string in parameter under Attribute_Asset. Any unlisted
-      /// string becomes Attribute_Options. In that case parameter changes only when an option of
+      /// Stores any name from assetKinds in parameter under Attribute_Asset. Any other string without
+      /// a case below becomes Attribute_Options, and then parameter changes only when an option of
       /// exactly that name exists; otherwise it keeps its previous value.
       /// </summary>
       public static void SetSocketTypeFromString(AttributeInfo socket, string newSocketType)
@@ -400,36 +402,22 @@
             case "Color":
                socket.type = SocketType.Attribute_Color;
                break;                              
-            // Textures, models, sounds, and videos..
-            case "texture":
-               socket.type = SocketType.Attribute_Asset;
-               socket.parameter = "texture";
-               break;                                 
-            case "model":
-               socket.type = SocketType.Attribute_Asset;
-               socket.parameter = "model";
-               break;                  
-            case "sound":
-               socket.type = SocketType.Attribute_Asset;
-               socket.parameter = "sound";
-               break;                
-            case "video":
-               socket.type = SocketType.Attribute_Asset;
-               socket.parameter = "video";
-               break;
             default:
+               // Asset kinds are checked first, so they win over an option of the same name.
+               if (Array.IndexOf(assetKinds, newSocketType) >= 0)
+               {
+                  socket.type = SocketType.Attribute_Asset;
+                  socket.parameter = newSocketType;
+               }
+               else
                {
                   socket.type = SocketType.Attribute_Options;
-                  foreach (NodeLibraryEnumerable options in nodeLibraryActive.options)
+                  if (nodeLibraryActive.options.Exists(o => o.name.Equals(newSocketType)))
                   {
-                     if (options.name.Equals(newSocketType))
-                     {
-                        socket.parameter = newSocketType;
-                        break;
-                     }
+                     socket.parameter = newSocketType;
                   }
-                  break;
                }
+               break;
          }
       }
 
@@ -458,7 +446,6 @@
             case SocketType.Attribute_Enumerable:
                return "Enumerable";
             case SocketType.Attribute_Asset:
-               return socket.parameter;
             case SocketType.Attribute_Options:
                return socket.parameter;                            
             default:
